The debug export control offers displacement, velocity, acceleration and jerk as four separate check boxes, and only displacement starts out ticked. Exporting the complete motion therefore takes three extra clicks each time, and clearing a full choice takes four. Please give the user one check box, captioned "All curves", that ticks or clears all four in one go and always shows whether all, some or none of them are chosen. The control should still open with displacement alone ticked, and the export itself should behave as before. The extra row should not squeeze the existing ones at the control's default size.

Each curve has its own CheckBox field, and only displacement is created with Checked = true. Nothing in the constructor ties the four together: it adds them to Controls and hooks up the Export button. Someone debugging a motion will often want every curve at once, and today that means ticking velocity, acceleration and jerk by hand. The debug window passes all four choices on to its export command, so the full set is a perfectly ordinary request; it is just tedious to make.

I want one more check box that acts on the other four and also reflects them. A pair of buttons for "all" and "none" would do the first half, but would say nothing about the current choice and would need more room. Changing the defaults so that all four start ticked would be shorter still, but it would alter what a plain click on Export sends to the window, and it would not help with clearing. A check box with a mixed state fits the control's existing look and answers both needs.

The awkward part is the mixed state. If the box toggled itself, a click would first change its own state and my handler would then have to work out what the user meant. So allCurves is created with AutoCheck = false: a click still raises Click, but its appearance only ever comes from the four curves. ThreeState can stay off, because it governs what user clicks can reach, not what code may assign to CheckState. The rule for a click is then simple: if every curve is ticked, clear them all; otherwise tick them all.

In the other direction, each curve's CheckedChanged calls ShowCurvesState, which counts the ticked ones and sets Unchecked, Checked or Indeterminate. I call it once from the constructor as well, since displacement gets its tick before any handler is attached and the box would otherwise start out empty. ToggleAllCurves decides on the target value before its loop starts; evaluating it inside the loop would give a different answer once the last box had been ticked. During the loop the state may be recomputed several times, which is harmless, since assigning CheckState does not feed back into the curves.

Take the opening state, displacement alone. Today, clicking velocity, acceleration and jerk in turn gives true for all four, after three clicks. With the new box the count is 1 of 4, so it shows Indeterminate; one click gives true for all four and the box becomes Checked. A second click gives false for all four and Unchecked, where today that takes four clicks. If the user then unticks jerk from a full set, the count is 3 and the box goes back to Indeterminate.

Position follows from docking. The controls are docked starting from the end of the array, so placing allCurves between displacement and points puts it under the number and above the first curve. It needs a row of its own, so I raise the control's height by the height of that box; at the default size the remaining space is then what it was. If the debug window sets an explicit size on the control, that size wins, and it still has to be checked that the extra row fits there.

For callers little changes. The window creates the control, sets NoOfPoints to 0, subscribes to ExpotPoint and calls OnShown, and none of that is affected. The new box has no property in the event arguments, because its meaning is already carried by the four curves. One existing test finds the control inside the window; if it picks check boxes by position rather than by caption it would notice the additional one, which is worth a look.

A test should pin down the opening state (displacement only, mixed), one click from mixed giving all four, a second click giving none, and a single curve unticked from a full set returning the box to mixed. It should compare CheckState rather than Checked, since Checked is also true for Indeterminate. Raising an export after the first click and reading the four flags would confirm that the choice reaches the event.

@@ -3,6 +3,7 @@
 namespace Lanrovel.Motion.Gui.OtherControls
 {
     using System;
+    using System.Linq;
     using System.Windows.Forms;
 
     /// <summary>
@@ -32,11 +33,26 @@
         private readonly CheckBox velocity = new CheckBox { Text = "Velocity", Dock = DockStyle.Top };
         private readonly CheckBox acceleration = new CheckBox { Text = "Acceleration", Dock = DockStyle.Top };
         private readonly CheckBox jerk = new CheckBox { Text = "Jerk", Dock = DockStyle.Top };
+
+        // Does not check itself: its state always follows from the curves.
+        private readonly CheckBox allCurves = new CheckBox { Text = "All curves", AutoCheck = false, Dock = DockStyle.Top };
+        private readonly CheckBox[] curves;
         private readonly Button export = new Button { Text = "Export", Dock = DockStyle.Bottom };
 
         public DebugControl()
         {
-            this.Controls.AddRange(new Control[] { this.jerk, this.acceleration, this.velocity, this.displacement, this.points, this.export });
+            this.Controls.AddRange(new Control[] { this.jerk, this.acceleration, this.velocity, this.displacement, this.allCurves, this.points, this.export });
+            this.Height += this.allCurves.Height;
+
+            this.curves = new[] { this.displacement, this.velocity, this.acceleration, this.jerk };
+            foreach (CheckBox curve in this.curves)
+            {
+                curve.CheckedChanged += (sender, e) => this.ShowCurvesState();
+            }
+
+            this.allCurves.Click += (sender, e) => this.ToggleAllCurves();
+            this.ShowCurvesState();
+
             this.export.Click += (sender, e) => this.ExpotPoint?.Invoke(this, new ExportpointEventArgs
             {
                 NoOfPoints = this.NoOfPoints,
@@ -68,5 +84,33 @@
         {
             this.points.Select();
         }
+
+        /// <summary>
+        /// Chooses every curve, or none when all of them are chosen already.
+        /// </summary>
+        private void ToggleAllCurves()
+        {
+            bool choose = !this.curves.All(curve => curve.Checked);
+            foreach (CheckBox curve in this.curves)
+            {
+                curve.Checked = choose;
+            }
+        }
+
+        /// <summary>
+        /// Shows whether all, some or none of the curves are chosen.
+        /// </summary>
+        private void ShowCurvesState()
+        {
+            int chosen = this.curves.Count(curve => curve.Checked);
+            if (chosen == 0)
+            {
+                this.allCurves.CheckState = CheckState.Unchecked;
+            }
+            else
+            {
+                this.allCurves.CheckState = chosen == this.curves.Length ? CheckState.Checked : CheckState.Indeterminate;
+            }
+        }
     }
 }
